When a calendar export is skipped or a file fails to save, the totals do not match what happened. A skipped text export writes nothing yet still counts the processed items as successes and never sets the failure count, while the CSV export handles the same case properly. A skipped ICS export forgets every calendar it had not reached, can list one item as both skipped and failed, and never reports a failure count. All three exports should account for each skipped or unsaved item exactly once, so the result summary can be trusted.

I start from what the result counters promise. SuccessCount should say how many items ended up in a saved file, FailureCount how many did not, and ResultDataManager should hold one entry for each item that was skipped or failed. The three file exports each keep these books in their own way, and two of them get a skip wrong.

The text export is the simplest case. Its loop raises SuccessCount for each buffered record, but nothing reaches disk until the loop is over. When IsSkip is set, the ending records every item as skipped and saves nothing, yet it leaves SuccessCount where the loop left it. FailureCount is assigned only in the other branch, so on a skip it keeps whatever value it had before.

With numbers: take 12 selected items, SuccessCount starting at 0, and a skip that arrives after five records. Today the text export records 12 skipped entries, writes no file, and finishes with SuccessCount 5 and FailureCount unassigned. The CSV export in the same situation sets SuccessCount to 0 and computes FailureCount as TotalCount less SuccessCount, which gives 12. The second answer is the honest one, since no record exists in any file.

The fix for text could be two moved lines, but the cause is that the same ending is written twice and has drifted. So I let both exports call one private method, SaveSingleFile, built from the CSV ending. It takes the path, the buffered lines and the calendar list. The public methods keep their names, parameters and their true result once that step is done, and a later change to skip accounting then has one home.

I keep the order of events on a failed save as the text branch has it today: SuccessCount goes to 0 first, a result of -39 raises OnDiskSpaceException, and only then are the items recorded as failed. Anything listening to that event probably reads the counters, so the order is worth holding. The shared method clears the buffer at the end. Setting the parameter to null there would have no effect on the caller, so I leave that out.

ICS needs different treatment because it writes one file per ParentKeyID group and a skip can fall between or inside groups. Inside a group, the remaining items are recorded as skipped and the events already added are still saved, which is sensible. At the top of the next group, however, IsSkip leads straight to a break. Every group not yet reached vanishes from the report, neither exported nor listed.

Take two groups, the first with four items and the second with three, and a skip after two events. Today the first file is saved with two events, SuccessCount rises by 2, and two items are recorded as skipped. The three items of the second group are recorded nowhere, and no line of the group loop touches FailureCount. With the new code the same run still saves two events and adds 2 to SuccessCount, but five items are recorded as skipped and FailureCount is 5.

To record the unreached groups I need to know which they are, so I turn the grouping into a list and walk it by index. On a skip at the top, everything from the current index on is flattened and recorded, then the loop ends. Another possibility is to replace the break with a continue and record group by group. I prefer not to: that rereads IsSkip on each pass, and if it were ever cleared midway the export would resume, whereas today it stops for good.

There is a second flaw inside a group. If a skip falls halfway and the save then fails, the failure branch records every item in the group as failed, including those already recorded as skipped. In the example above, a failed save of the first file gives two skipped entries and four failed ones for four items. I want two of each, so the failure branch has to know how many items the skip already covered.

I get that by handling the skip in one step rather than one item per pass. Each earlier item has raised CurrCounter by one, so when IsSkip is seen CurrCounter is also the position of the first item left out. I record everything from there, keep the number in skipCounter and break. On a failed save only the items before that tail are recorded as failed. In the example the first group then yields two skipped and two failed, the second three skipped, and FailureCount ends at 7.

The two failure loops differ only in the extra message key used for -39, so I fold them into one loop with that choice inside. The key itself and the condition for it stay the same. Items in the group that were never written for a reason other than a skip are still recorded as failed when the save fails, as the present comment says.

For the ICS FailureCount I count upwards from 0 as items are recorded, instead of subtracting SuccessCount from TotalCount at the end. Subtraction would also sweep in items held back by the FreeItem stop, which are neither skipped nor failed in the report; that stop stays exactly as it is. Counting as I go also keeps FailureCount correct if the method leaves the loop early for another reason. It ties the number to the entries in ResultDataManager one for one.

A few edges are worth walking through. If the skip arrives after the last event of a group, the inner loop has already ended, skipCounter is 0, the full file is saved and only later groups are recorded. If it arrives before the first event of a group that has just been opened, CurrCounter is 0, the whole group is skipped, and a failed save then records nothing further. A run with no skip and no failed save leaves FailureCount at 0. The transfer view model constructs CalendarRecover with a data layer and a format and calls StartRecoveryData without using its result, so it needs no change.

A test should pin the counters and the recorded entries together. For text and CSV, a skip partway through 12 items must give 0 and 12 with 12 skipped entries, and a failed save must give the same counters with 12 failed entries. For ICS, the two-group case should be checked with a good save and with a failing one, expecting totals of 5 and 7 and no item appearing twice. The comments that describe the old text and CSV difference have to change too, because the two now end alike.

@@ -163,48 +163,12 @@
                 this.OnRecoveryCountProgress();
                 this.SuccessCount++;
             }
-            if (IsSkip) // 在循环结束时,添加跳过的资料
-            {
-                // On a skip nothing is saved, and every item in the list is recorded as skipped,
-                // including those already processed. FailureCount is left unchanged on this path.
-                foreach (var item in calendarList)
-                {
-                    ResultDataManager.getInstence().AddSkipToCollection(item.Summary);
-                }
-            }
-            else
-            {
-                // Failures are worked out after the save; a save failure resets SuccessCount so
-                // that every item counts as failed.
-                int result = RecoveryHelp.CommonSaveDataToFile(filePath, dataList);
-                if (result != 0)
-                {
-                    this.SuccessCount = 0;
-                    // A result of -39 also raises OnDiskSpaceException before the items are
-                    // recorded as failed.
-                    if (result == -39)
-                    {
-                        this.OnDiskSpaceException();
-                    }
-
-                    foreach (var item in calendarList)
-                    {
-                        ResultDataManager.getInstence().AddFailedToCollection(item.Summary);
-                    }
-                    ToolsHelper.SysLog.LogMessager.WriteInfo(string.Format("save {0} file failed.", this._recoveryFormat.ToString()));
-                }
-                // Example, starting from SuccessCount 0: a successful save of 12 items gives
-                // FailureCount 0, and a failed save resets SuccessCount, giving 12.
-                this.FailureCount = Convert.ToInt32(TotalCount) - SuccessCount;
-            }
-            dataList.Clear();
-            dataList = null;
+            this.SaveSingleFile(filePath, dataList, calendarList);
 
             return true;
         }
         /// <summary>
-        /// Same flow as the text export, except that a skip also resets SuccessCount to 0 so that
-        /// every item counts as failed.
+        /// Same flow as the text export, with a header row in place of the name lines.
         /// </summary>
         public bool CreateCsvMethod(List<CalendarModel> calendarList, bool isCalendar)
         {
@@ -238,8 +202,22 @@
                 this.OnRecoveryCountProgress();
                 this.SuccessCount++;
             }
+            this.SaveSingleFile(filePath, dataList, calendarList);
+
+            return true;
+        }
+        /// <summary>
+        /// Shared ending of the text and CSV exports: saves the buffered lines and settles the
+        /// counters. The single file holds all items or none, so a skip or a failed save resets
+        /// SuccessCount. A save result of -39 also raises OnDiskSpaceException before the items are
+        /// recorded as failed.
+        /// </summary>
+        private void SaveSingleFile(string filePath, List<string> dataList, List<CalendarModel> calendarList)
+        {
             if (IsSkip) // 在循环结束时,添加跳过的资料
             {
+                // On a skip nothing is saved, and every item in the list is recorded as skipped,
+                // including those already processed.
                 this.SuccessCount = 0;
                 foreach (var item in calendarList)
                 {
@@ -268,9 +246,17 @@
             // TotalCount.
             this.FailureCount = Convert.ToInt32(TotalCount) - SuccessCount;
             dataList.Clear();
-            dataList = null;
-
-            return true;
+        }
+        /// <summary>
+        /// Records ICS items left out by a skip; each one also counts towards FailureCount.
+        /// </summary>
+        private void RecordSkippedIcs(IEnumerable<IcsDataModel> skippedItems)
+        {
+            foreach (var item in skippedItems)
+            {
+                ResultDataManager.getInstence().AddSkipToCollection(item.Summary);
+                this.FailureCount++;
+            }
         }
         public bool CreateICSMethod()
         {
@@ -285,13 +271,23 @@
             // Writes one .ics file per ParentKeyID group, named after the group's first
             // ParentKeyName, or "Calendar" when that is empty. ICSHelper's head and end lines wrap
             // each file's events.
-            foreach (var groupItem in icsDatas.GroupBy(p => p.ParentKeyID))
-            {
+            var groupList = icsDatas.GroupBy(p => p.ParentKeyID).ToList();
+            // Raised once for every item recorded as skipped or failed below.
+            this.FailureCount = 0;
+            for (int i = 0; i < groupList.Count; i++)
+            {
+                var groupItem = groupList[i];
                 // Counts only the events written for this group, so SuccessCount grows only when
                 // this group's file saves.
                 var CurrCounter = 0;
+                // Counts the items at the end of this group that a skip left out.
+                var skipCounter = 0;
                 if (IsSkip)
+                {
+                    // This group and all later ones are never started, so they are recorded here.
+                    RecordSkippedIcs(groupList.Skip(i).SelectMany(g => g));
                     break;
+                }
                 // Unregistered builds stop before a group once FreeItem is used up.
                 if (!ToolsHelper.RegisterInfo.SoftwareInfo.IsRegister && cache.FreeItem <= 0)
                     break;
@@ -321,7 +317,11 @@
                     // but the events already added are still saved below.
                     if (IsSkip)
                     {
-                        ResultDataManager.getInstence().AddSkipToCollection(item.Summary);
+                        // Every earlier item raised CurrCounter, so it is also the position of the
+                        // first item left out.
+                        skipCounter = groupItem.Count() - CurrCounter;
+                        RecordSkippedIcs(groupItem.Skip(CurrCounter));
+                        break;
                     }
                     else
                     {
@@ -341,27 +341,21 @@
                 dataList.AddRange(icsHelper.CreateICSEnd());
 
                 int result = RecoveryHelp.CommonSaveDataToFile(filePath, dataList);
-                // If the save fails, every item in the group is recorded as failed, including ones
-                // never written, and the group adds nothing to SuccessCount. A result of -39
-                // attaches the "Ex_Op_NoDiskSpaceSkip_ToPCiTunes" key.
+                // If the save fails, every item in the group that is not already recorded as
+                // skipped is recorded as failed, including ones never written, and the group adds
+                // nothing to SuccessCount. A result of -39 attaches the
+                // "Ex_Op_NoDiskSpaceSkip_ToPCiTunes" key.
                 if (result != 0)
                 {
-                    if (result == -39)
-                    {
-                        foreach (var item in groupItem)
-                        {
+                    foreach (var item in groupItem.Take(groupItem.Count() - skipCounter))
+                    {
+                        if (result == -39)
                             ResultDataManager.getInstence().AddFailedToCollection(item.Summary, "Ex_Op_NoDiskSpaceSkip_ToPCiTunes");
-                        }
-                        continue;
-                    }
-                    else
-                    {
-                        foreach (var item in groupItem)
-                        {
+                        else
                             ResultDataManager.getInstence().AddFailedToCollection(item.Summary);
-                        }
-                        continue;
-                    }
+                        this.FailureCount++;
+                    }
+                    continue;
                 }
                 SuccessCount += CurrCounter;
             }
